A stationary period ends at the first sample whose speed reaches the threshold. One knock to the scanner or a short spike in the trajectory therefore splits a single standstill in two. Each half may then be too short to count, so the static is lost, or one place comes back as two statics. Callers of `FindStatics` and `FindUniqueStatics` should be able to say how many seconds of interruption to tolerate, provided the scanner is still standing in the same place afterwards. Callers who do not ask for this must get exactly what they get today.

`FindStatics` walks the velocities once and holds one piece of state, the index at which the current slow stretch began. As soon as a sample is not below `velocityThreshold`, the stretch is closed at the sample before it, judged on its length, and either turned into a `StaticPeriod` or forgotten. Nothing remembers that another slow stretch ended a moment earlier, so a single fast sample weighs as much as a walk across the site.

The damage comes from the order of things. The test against `minimumStaticDurationS` is applied to each fragment at the moment it closes. Two fragments that together make a long standstill are each measured alone, and neither gets credit for the other. Lowering the minimum duration would let them through, but it would also admit every short pause of the operator. Raising the threshold admits slow walking. Neither existing setting describes an interruption.

Take a threshold of 0.2 m/s and a minimum of 6 seconds. The speed is below 0.2 from 10 s to 14 s, above it until 15 s, and below it again from 15 s to 20 s, with movement before and after. The present loop closes a stretch of 4 seconds and later one of 5 seconds. Both fail the duration test, so the list of periods is empty although the scanner stood there for about ten seconds.

With a tolerance of 2 seconds, and the scanner at 15 s being 2 cm from where it was at 14 s, the two stretches become one from 10 s to 20 s. That is 10 seconds long, passes the duration test and gives one `StaticPeriod`. With the tolerance left at 0, the stretches stay apart and the result is the same empty list as today.

The second form of the trouble shows when both halves are long enough. Slow from 10 s to 17 s and again from 18 s to 26 s gives fragments of 7 and 8 seconds, so two periods come out. `FindUniqueStatics` can drop the second through `removeDuplicates`, but a caller who turns that off, perhaps because repeat visits matter, gets two statics for one visit. Bridging gives one period of 16 seconds there, whatever `removeDuplicates` says.

Joining therefore has to happen before the duration test, not after it. I split the work into three steps: collect the unbroken slow runs, join those separated by a tolerable interruption, then apply the length and start/end conditions to what results. Patching the existing loop to delay closing a run is possible, but it would need a candidate end index next to the start index and a second exit at the end of the array. Separate steps are easier to check.

Time alone is not a safe criterion. A quick step from one control point to a neighbouring one can also take a second or two, and joining those would merge two real places into one static. So I also require that the first slow sample after the interruption lies near the last slow sample before it. `s_DuplicateStaticDistance`, 0.1 m, already says when two statics are the same place, and using it here keeps a single notion of sameness. Its comment has to mention the second use.

The interruption is measured between the last slow sample before it and the first slow sample after it, and a gap exactly equal to the tolerance is bridged. The distance comparison is strict, so exactly 0.1 m does not bridge, just as the constant's comment says "closer than". I compare the two samples at the edges and not an average of each run, because the question is whether the interruption moved the scanner, not whether it crept during the standstill.

Joining only neighbouring runs has a limit. If the scanner is knocked away, rests there briefly below the threshold, and is then put back, the middle run lies elsewhere and neither join succeeds. I could look further back and swallow the middle run, but then a joined period would contain slow samples from the wrong place, and the sample of lowest speed could be one of them. With neighbours only, every slow sample belongs to a chain of runs that each resumed near the previous one. I accept the stricter rule.

Several interruptions in one standstill work by the same step: the joined run replaces the last one and is itself compared with the next. Each gap is judged alone, so the tolerance is not a budget for the whole period. In principle a chain can drift by just under 0.1 m at each interruption, and the documentation should not promise otherwise.

The start and end conditions change meaning slightly for callers who opt in. If the trajectory begins stationary, is interrupted for a second and is then stationary again, the joined run starts at index 0 and is dropped unless `includeAtStart` is set, whereas the second half alone might have been kept. I think that is right, since it is all one standstill at the start. The same holds at the last sample with `includeAtEnd`.

For the signature, the tolerance goes last, after `errorMessage`, as an optional argument. C# permits that after `out` parameters, and existing positional calls compile untouched. `AdjustToControlProcessor` and `ControlPointRegistration` both call `FindUniqueStatics` and will keep the old behaviour. The default is a public constant of 0 beside the other defaults. Zero or less returns the runs as they are, without comparing times, so even samples with equal time stamps cannot be joined by accident.

`FindUniqueStatics` only has to pass the value on. It asks for one point per period at the sample of lowest speed. The samples inside a bridged interruption are at or above the threshold, while the runs around them are below it, so an interrupted sample should never be the one picked. The period's indices do span the interruption, which the description of `FindStatics` should say, because a caller who takes all samples between them gets the disturbed ones too.

A test should pin the 10 to 20 second example with and without the tolerance, expecting one period and none. It should also cover a gap just longer than the tolerance, a gap short enough but with the scanner moved by half a metre, two interruptions in one standstill, and an interrupted standstill at the very start with `includeAtStart` both ways. For `FindUniqueStatics`, the 7 and 8 second case with `removeDuplicates` off should give two points by default and one with the tolerance. The existing assertions in `StaticPointTests` already guard the default path.

@@ -24,12 +24,18 @@
 		public const uint DefaultStaticDuration = 6;
 
 		/// <summary>
+		/// The longest interruption (seconds) of a stationary period that is bridged; 0 bridges none.
+		/// </summary>
+		public const double DefaultMaximumInterruption = 0;
+
+		/// <summary>
 		/// Number of trajectory samples the speed is taken over.
 		/// </summary>
 		private const uint s_DefaultVelocitySmoothingCount = 200;
 
 		/// <summary>
-		/// Statics closer than this (metres) to an earlier one are duplicates.
+		/// Statics closer than this (metres) to an earlier one are duplicates. A stationary period
+		/// also goes on after an interruption only when the scanner is closer than this to where it was.
 		/// </summary>
 		private const double s_DuplicateStaticDistance = 0.1;
 
@@ -39,9 +45,12 @@
 		/// seconds. A period that begins at the first sample or ends at the last one is kept only
 		/// when includeAtStart / includeAtEnd is set. The samples come back in time order with the
 		/// speed of each.
+		/// An interruption of at most maximumInterruptionS seconds, after which the scanner is
+		/// within 10 cm of where it was, does not end a period: the period then spans the faster
+		/// samples too. With 0 every interruption ends the period.
 		/// </summary>
 		public static bool FindStatics(string trajectoryFilePath, uint velocitySmoothingCount, double velocityThreshold, uint minimumStaticDurationS, bool includeAtStart, bool includeAtEnd,
-			out RevoTrajectoryPoint[] trajectoryPoints, out double[] velocities, out IList<StaticPeriod> staticPeriods, out string errorMessage)
+			out RevoTrajectoryPoint[] trajectoryPoints, out double[] velocities, out IList<StaticPeriod> staticPeriods, out string errorMessage, double maximumInterruptionS = DefaultMaximumInterruption)
 		{
 			velocities = null;
 			staticPeriods = null;
@@ -57,24 +66,14 @@
 			velocities = GetVelocities(trajectoryPoints, velocitySmoothingCount);
 			var periods = new List<StaticPeriod>();
 			int last = trajectoryPoints.Length - 1;
-			int start = -1;
-			for (int i = 0; i <= last + 1; i++)
-			{
-				bool stationary = i <= last && velocities[i] < velocityThreshold;
-				if (stationary && start < 0)
-				{
-					start = i;
-				}
-				else if (!stationary && start >= 0)
-				{
-					int end = i - 1;
-					bool keep = trajectoryPoints[end].TimeStamp - trajectoryPoints[start].TimeStamp >= minimumStaticDurationS
-						&& (includeAtStart || start > 0)
-						&& (includeAtEnd || end < last);
-					if (keep)
-						periods.Add(new StaticPeriod(trajectoryPoints[start].TimeStamp, trajectoryPoints[end].TimeStamp, start, end));
-					start = -1;
-				}
+			var runs = GetStationaryRuns(velocities, velocityThreshold);
+			foreach (var (start, end) in BridgeInterruptions(trajectoryPoints, runs, maximumInterruptionS))
+			{
+				bool keep = trajectoryPoints[end].TimeStamp - trajectoryPoints[start].TimeStamp >= minimumStaticDurationS
+					&& (includeAtStart || start > 0)
+					&& (includeAtEnd || end < last);
+				if (keep)
+					periods.Add(new StaticPeriod(trajectoryPoints[start].TimeStamp, trajectoryPoints[end].TimeStamp, start, end));
 			}
 			staticPeriods = periods;
 			errorMessage = string.Empty;
@@ -85,14 +84,15 @@
 		/// One static point per stationary period (see FindStatics; periods at the very start or
 		/// end of the trajectory are left out): the sample of lowest speed, with its orientation.
 		/// With removeDuplicates, a static within 10 cm of an earlier one is dropped. A null
-		/// threshold or duration takes the default.
+		/// threshold or duration takes the default. Interruptions of at most maximumInterruptionS
+		/// seconds are bridged as in FindStatics, so that an interrupted period gives one point.
 		/// </summary>
 		public static bool FindUniqueStatics(string trajectoryFilePath, double? velocityThreshold, uint? minimumStaticDurationS, bool removeDuplicates,
-			out RevoTrajectoryPoint[] trajectoryPoints, out double[] velocities, out IList<StaticPoint> staticPoints, out string errorMessage)
+			out RevoTrajectoryPoint[] trajectoryPoints, out double[] velocities, out IList<StaticPoint> staticPoints, out string errorMessage, double maximumInterruptionS = DefaultMaximumInterruption)
 		{
 			staticPoints = null;
 			if (!FindStatics(trajectoryFilePath, s_DefaultVelocitySmoothingCount, velocityThreshold ?? DefaultVelocityThreshold, minimumStaticDurationS ?? DefaultStaticDuration, false, false,
-				out trajectoryPoints, out velocities, out var periods, out errorMessage))
+				out trajectoryPoints, out velocities, out var periods, out errorMessage, maximumInterruptionS))
 				return false;
 
 			var points = new List<StaticPoint>();
@@ -149,5 +149,58 @@
 			}
 			return velocities;
 		}
+
+		/// <summary>
+		/// The unbroken runs of samples slower than velocityThreshold, in time order, each as the
+		/// indices of its first and last sample.
+		/// </summary>
+		private static List<(int Start, int End)> GetStationaryRuns(double[] velocities, double velocityThreshold)
+		{
+			var runs = new List<(int Start, int End)>();
+			int start = -1;
+			for (int i = 0; i <= velocities.Length; i++)
+			{
+				bool stationary = i < velocities.Length && velocities[i] < velocityThreshold;
+				if (stationary && start < 0)
+				{
+					start = i;
+				}
+				else if (!stationary && start >= 0)
+				{
+					runs.Add((start, i - 1));
+					start = -1;
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Joins neighbouring runs when the time between them is at most maximumInterruptionS
+		/// seconds and the scanner resumes where it stood (see s_DuplicateStaticDistance).
+		/// </summary>
+		private static List<(int Start, int End)> BridgeInterruptions(RevoTrajectoryPoint[] trajectoryPoints, List<(int Start, int End)> runs, double maximumInterruptionS)
+		{
+			if (maximumInterruptionS <= 0)
+				return runs;
+
+			var bridged = new List<(int Start, int End)>();
+			foreach (var run in runs)
+			{
+				if (bridged.Count > 0)
+				{
+					var previous = bridged[bridged.Count - 1];
+					var before = trajectoryPoints[previous.End];
+					var after = trajectoryPoints[run.Start];
+					if (after.TimeStamp - before.TimeStamp <= maximumInterruptionS
+						&& after.Position.DistanceFrom(before.Position) < s_DuplicateStaticDistance)
+					{
+						bridged[bridged.Count - 1] = (previous.Start, run.End);
+						continue;
+					}
+				}
+				bridged.Add(run);
+			}
+			return bridged;
+		}
 	}
 }
